While the action camera is on, it turns to follow the vehicle but its field of view never changes. A car that is far from the camera position is a speck in the picture, so the shot shows little of what it is meant to show. Each shot should open on the camera's normal field of view and then close in until the vehicle is well framed, opening up again as the vehicle comes near. The camera must get its normal field of view back when it goes off. Level designers need to tune the zoom, or turn it off, per scene.

While the action camera is active, LateUpdate does one thing: it calls LookAt on the vehicle's transform. The direction is right on every frame, but cam.fieldOfView is never touched there, so the lens stays at whatever the scene gave it. How large the car looks then depends only on how far it is from the chosen position.

Numbers make the weakness plain. Take a camera set up at 60 degrees with the vehicle 40 units away. The picture covers about 46 units of height at that distance, so a car one and a half units tall takes up roughly three percent of it. At 10 units the same lens covers about 11.5 units, which is a decent shot. The trigger moves one camera between several positions, so no single field of view can suit them all.

I could move the camera towards the car instead of zooming. That works against the design: the trigger controller assigns cam's position from its own list just before it activates the camera, and those spots are presumably picked to be clear of walls and props. A zoom leaves the position alone and changes only something this class can give back afterwards.

The zoom is best expressed as the height of scene to show at the vehicle's distance, not as a zoom factor. The matching field of view is twice the arc tangent of half that height over the distance. With a height of 8 units, a car 10 units away asks for about 43.6 degrees and one 40 units away asks for about 11.4. A designer can reason about 8 units of road more easily than about a ratio.

I considered measuring the vehicle from its renderers, so that nobody has to set a height. Bounds shift with wheels, trailers and effects, and that would make the lens twitch. A plain public number beside disactivationDelay follows the way this component is already tuned.

Two limits are needed. Below some angle the picture flattens and every small turn of the camera becomes violent, so I stop at 15 degrees by default; the car at 40 units therefore gets 15 rather than 11.4, and the picture covers about 10.5 units of height. At the other end, the camera's own field of view is the widest value, so a near vehicle looks just as it does now. With 60 degrees and 8 units, that applies to anything closer than about 6.9 units.

The order of those limits matters. If a scene has a camera whose own field of view is already below the minimum, say 10 degrees, a plain clamp could widen it to 15. Taking the maximum with minFieldOfView first and the minimum with the camera's own value last keeps such a camera at 10. Using Atan2 also covers a distance of zero: it yields 180 degrees, which the upper limit brings down to the camera's own value, with no division to go wrong.

The shot should not jump straight to the tight framing. Opening wide shows where on the track the car is, and closing in afterwards directs the eye to it. So narrowing is limited to zoomInSpeed, 30 degrees per second by default: from 60 to 15 takes one and a half seconds, and from 60 to 43.6 a little over half a second. Widening is not limited, because a fast car coming at the camera would otherwise outgrow the picture while the lens lagged behind. MoveTowards scaled by Time.deltaTime also stands still when the game is paused with a zero time scale.

A new shot can begin while the camera is already on. ActivateActionCam then cancels the pending switch back and returns, yet the trigger has just moved the camera elsewhere. That is a cut, and it should open wide like the first shot. I could restart the zoom on every activation call, but a car with several colliders may well enter one trigger more than once, and each entry would make the lens jump. Comparing the camera's position with the one where the shot began restarts the zoom only on a real move. A camera that someone attaches to a moving object would simply stay wide, as it is today.

The camera's own field of view has to be recorded before the zoom changes it and given back when the camera goes off. I record it at activation, right after isActive becomes true, so a value that other code sets between shots is respected. Disactivate restores it after its isActive check, so a call while the camera is off cannot write a stale or zero value. Anything else that sets fieldOfView during a shot will be overridden; I expect nothing does, but it is worth checking.

The delayed switch back needs no special handling. isActive stays true until Disactivate runs, so LateUpdate keeps aiming and zooming through the delay, and the picture does not freeze just before the cut back. I say so in the comment on DisactivateActionCam, because it is now visible to the player.

The existing guards stay in meaning: with no GameManager instance or no vehicle, the camera neither turns nor zooms. Setting framedHeight to zero or less makes the wanted value the camera's own field of view, so a scene can keep the fixed lens. Because that check sits in the calculation, changing the value to zero halfway through a shot opens the lens again instead of leaving it stuck partway.

For callers, minSpeedForActionCamTrigger, cam and both public methods keep their names and signatures, and the aim is still an exact LookAt on each frame. What does change without anyone asking per scene is the picture: existing scenes get the zoom through the new defaults. That is the purpose here, and framedHeight is the way out for a level that prefers the old look.

Tests should pin down a few values with a 60 degree camera. A vehicle 10 units away should settle near 43.6 and one 40 units away at exactly 15, never narrowing by more than the speed allows in one frame. A vehicle 5 units away should leave 60 untouched. Moving the camera during a shot should send it back to about 60, less at most one frame's step, activating again without a move should not, and switching off should restore 60 exactly.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The action camera: a camera placed beside the track (ActionCameraTriggerController moves it to
 /// one of its positions) that, while active, stands in for the current view's camera and keeps
-/// looking at the vehicle. The end of the game or a restart switches it off at once.
+/// looking at the vehicle. Each shot opens on the camera's own field of view and then closes in
+/// until the vehicle is well framed, however far away it is. The end of the game or a restart
+/// switches it off at once.
 /// </summary>
 public class ActionCameraController : MonoBehaviour
 {
@@ -21,6 +23,25 @@
 	/// </summary>
 	public float disactivationDelay = 1f;
 
+	/// <summary>
+	/// Height (units) of the part of the scene around the vehicle that a shot closes in on.
+	/// Zero or less turns the zoom off.
+	/// </summary>
+	public float framedHeight = 8f;
+
+	/// <summary>
+	/// The narrowest field of view (degrees) the zoom goes to.
+	/// </summary>
+	public float minFieldOfView = 15f;
+
+	/// <summary>
+	/// Degrees per second at which a shot closes in. Opening up for a nearing vehicle is not limited.
+	/// </summary>
+	public float zoomInSpeed = 30f;
+
+	/// <summary>
+	/// The action camera. The field of view it is set up with is the widest one the zoom uses.
+	/// </summary>
 	public Camera cam;
 
 	/// <summary>
@@ -29,6 +50,16 @@
 	private Camera viewCamera;
 
 	private bool isActive;
+
+	/// <summary>
+	/// The action camera's own field of view, given back when it is switched off.
+	/// </summary>
+	private float ownFieldOfView;
+
+	/// <summary>
+	/// Where the action camera stood when the current shot began.
+	/// </summary>
+	private Vector3 shotPosition;
 
 	private void Awake()
 	{
@@ -65,6 +96,10 @@
 		DisactivateActionCam(true);
 	}
 
+	/// <summary>
+	/// Switches to the action camera and begins a shot. If it is on already, this only calls off
+	/// a pending switch back; the next shot begins when the camera is moved.
+	/// </summary>
 	public void ActivateActionCam()
 	{
 		CancelInvoke("Disactivate");
@@ -73,6 +108,8 @@
 			return;
 		}
 		isActive = true;
+		ownFieldOfView = cam.fieldOfView;
+		shotPosition = cam.transform.position;
 		CameraSettingsManager manager = CameraSettingsManager.Instance;
 		if (manager != null)
 		{
@@ -88,6 +125,7 @@
 
 	/// <summary>
 	/// Switches back to the view camera, at once or after disactivationDelay seconds.
+	/// The shot goes on, zoom included, during the delay.
 	/// </summary>
 	public void DisactivateActionCam(bool immediately)
 	{
@@ -109,6 +147,7 @@
 			return;
 		}
 		isActive = false;
+		cam.fieldOfView = ownFieldOfView;
 		cam.enabled = false;
 		if (viewCamera != null)
 		{
@@ -119,9 +158,47 @@
 
 	private void LateUpdate()
 	{
-		if (isActive && GameManager.Instance != null && GameManager.Instance.Vehicle != null)
-		{
-			cam.transform.LookAt(GameManager.Instance.Vehicle.transform);
-		}
+		if (!isActive)
+		{
+			return;
+		}
+		if (cam.transform.position != shotPosition)
+		{
+			// Moved to another place while on: a new shot, which opens wide again.
+			shotPosition = cam.transform.position;
+			cam.fieldOfView = ownFieldOfView;
+		}
+		if (GameManager.Instance != null && GameManager.Instance.Vehicle != null)
+		{
+			FrameTarget(GameManager.Instance.Vehicle.transform);
+		}
+	}
+
+	/// <summary>
+	/// Turns the action camera to the target and takes the zoom one frame further.
+	/// </summary>
+	private void FrameTarget(Transform target)
+	{
+		cam.transform.LookAt(target);
+		float wanted = GetFieldOfView(Vector3.Distance(cam.transform.position, target.position));
+		if (wanted < cam.fieldOfView)
+		{
+			wanted = Mathf.MoveTowards(cam.fieldOfView, wanted, zoomInSpeed * Time.deltaTime);
+		}
+		cam.fieldOfView = wanted;
+	}
+
+	/// <summary>
+	/// The field of view that shows framedHeight units at the given distance, within the limits.
+	/// </summary>
+	private float GetFieldOfView(float distance)
+	{
+		if (framedHeight <= 0f)
+		{
+			return ownFieldOfView;
+		}
+		float wanted = 2f * Mathf.Atan2(framedHeight * 0.5f, distance) * Mathf.Rad2Deg;
+		// The camera's own field of view comes last: it wins even if it is below the minimum.
+		return Mathf.Min(Mathf.Max(wanted, minFieldOfView), ownFieldOfView);
 	}
 }
